The daily load check in EmployeeWorkloadFactory describes its three kinds of problem twice: once in a private enum and once as ProblemType values, with a switch translating between them that can throw for a case that should never occur. The loop over days also marks days off by overwriting the computed result and setting a flag that is tested later. This makes a small rule hard to read and risky to extend. Simplify it so each kind has one representation and the day-off rule is stated once. The reported problems, their day ranges and their order must stay exactly the same.

The code that looks for workload problems keeps two vocabularies for one idea. EmployeeProblem has None, HiLoad, LoLoad and WrongLoad, while the factory already holds _overtype, _lowtype and _wrongtype. GetProblem answers in the first vocabulary, the dictionary in Generate is keyed by it, and only when a Problem is built does GetProblemType turn the key into the second. Nothing between those two points needs the enum for its own sake: it is compared, used as a key and then translated.

The cost is that a kind has to be spelled out in several places that must agree: the enum member, the switch case, the dictionary entry and the return in GetProblem. The switch also has a default branch that throws NotSupportedException for None. That branch is unreachable from Generate, because its only argument there is a dictionary key and None is never put in as a key. A reader still has to work that out, and a comment exists just to warn about it.

The simplest cure is to let GetProblem return the ProblemType itself, with null meaning that the day is fine. The dictionary is then keyed by ProblemType, and the final loop can pass kv.Key straight to the Problem constructor along with kv.Key.Description. The enum and the switch have no purpose left, so both go, and so does the exception that could only signal a mistake in the translation.

I considered keeping the enum and replacing only the switch with a lookup table. That shortens one method but leaves two names for each kind and a mapping to maintain, which is the actual duplication. I also considered filling the dictionary by looping over _myTypes. That array may well list the kinds in a different order from the dictionary initialiser, and the initialiser order is what decides the sequence in which a worker's problems come out. I keep the explicit entries in the order overload, underload, wrong load, and say in a comment why that order matters.

The second awkwardness is the handling of a day with no norm and no load. Today such a day gets curprb overwritten with prevprb and fakeday set to true. Because curprb now equals prevprb, the change branch cannot run, and because fakeday is true, the else branch does not move previ. Nothing at all happens to prevprb, first or previ on that day. The whole detour amounts to skipping the day, so a continue says the same thing directly.

Once those days are skipped early, the rest of the loop also gets shorter. Any day that reaches the comparison is a real one, so previ always becomes d, whether the problem has changed or not. The closing of the old run still reads previ before it moves, which matters: the range must end on the last real day of the old run and not on the day that ended it. So the assignment to previ sits after the if block, and only first is set inside it.

Take an overload across a weekend as an example. Thursday and Friday have a norm of 8 and a load of 10, Saturday and Sunday have neither, Monday is again 10 against 8 and Tuesday is 8 against 8. Under the present lines Thursday opens HiLoad, the weekend is turned into HiLoad with fakeday set, Monday moves previ, and Tuesday closes a range from Thursday to Monday. Under the new lines Thursday opens _overtype, the weekend is skipped, Monday moves previ, and Tuesday closes the same range. If Monday were 8 against 8 instead, both versions would close the range at Friday.

The exception to the rule is work done without a norm. Suppose a day has a zero norm and a load of 4, and the next has zero norm and zero load. Today the first day is WrongLoad, and the condition refuses to carry it over, so the second day counts as a change and closes a range covering only the first day. With the new condition, prevprb is _wrongtype, the continue is not taken, curprb is null, and the same one-day range is recorded. Comparing with _wrongtype rather than an enum member keeps that exception intact.

When no problem is open, prevprb is null, which differs from _wrongtype, so a free day is skipped then too. That matches the present result, where None is carried over as None. The dictionary is never indexed with null, since both places that add a range first check that prevprb is not null, just as they check against None now.

Using null and reference comparison relies on ProblemType being a class, and on its equality, if it defines any, telling the three kinds apart. It is probably an ordinary class, as it is created once per kind and handed around as an identity, but its declaration is worth a glance before this goes in. The thresholds themselves do not move: above 120 percent is still an overload, below 80 is still an underload, and exactly 120 is still no problem.

Outside this class, the code that writes a new database asks the factory for Underloaded and Wrongloaded. I leave those properties alone, and everything I replace is private or local to Generate, so that code keeps compiling and receives the same objects. The comments that mention HiLoad, LoLoad, WrongLoad or None have to follow, since those names disappear. The summary on GetProblem should also state that null is a legitimate answer, because that is now part of its contract.

A test should pin down the ranges rather than the internals. The useful cases are an overload that continues across days off, one that stops just before them, a run still open at the end of the period with trailing days off, and a wrong load followed by an empty day with no norm. One worker with all three kinds should also be checked for the order overload, underload, wrong load, as that is the easiest thing to disturb by accident when the keys change.

@@ -11,14 +11,6 @@
     /// </summary>
     [ProblemFactory]
     public class EmployeeWorkloadFactory : ProblemFactory {
-        // знчения, описывающие проблемы
-        private enum EmployeeProblem {
-            None,      // нормально
-            HiLoad,    // перегрузка
-            LoLoad,    // недогрузка
-            WrongLoad, // работает без работы
-        }
-
         // виды проблем, поддерживаемые данной фабрикой
         private readonly ProblemType[] _myTypes;
 
@@ -73,23 +65,6 @@
         /// </summary>
         public override IEnumerable<ProblemType> SupportedTypes {
             get { return _myTypes; }
-        }
-
-        // получить вид ошибки по коду
-        private ProblemType GetProblemType(EmployeeProblem empp) {
-            // Only the three real problem kinds have a type. None reaches the default branch and
-            // throws, so callers must pass only values that were stored in dict.
-            switch (empp) {
-            case EmployeeProblem.WrongLoad:
-                return _wrongtype;
-            case EmployeeProblem.LoLoad:
-                return _lowtype;
-            case EmployeeProblem.HiLoad:
-                return _overtype;
-            default:
-                // нет соответствующего вида
-                throw new NotSupportedException();
-            }
         }
 
         /// <summary>
@@ -136,15 +111,17 @@
                               where e.Work.Project.IsActive() || includeInactiveProjects
                               select e).ToArray();
                 // для каждого работника ведем свой список начал-концов проблем для каждого вида
-                var dict = new Dictionary<EmployeeProblem, List<DaysRange>> {
-                    { EmployeeProblem.HiLoad, new List<DaysRange>() },
-                    { EmployeeProblem.LoLoad, new List<DaysRange>() },
-                    { EmployeeProblem.WrongLoad, new List<DaysRange>() }
+                // The kinds are listed in the order in which a worker's problems are returned.
+                var dict = new Dictionary<ProblemType, List<DaysRange>> {
+                    { _overtype, new List<DaysRange>() },
+                    { _lowtype, new List<DaysRange>() },
+                    { _wrongtype, new List<DaysRange>() }
                 };
                 // получим информацию об эффективности (нормализованной загрузке) работника для данного периода
                 var empeffdiag = w.GetEfficiencyDiagram(bigrng);
                 // сначала проверим загрузку каждого дня на наличие проблемы
-                var prevprb = EmployeeProblem.None;
+                // null means that no problem is open.
+                ProblemType prevprb = null;
                 // first..previ is the open run of the current problem. previ is the last real day
                 // that belongs to it.
                 var first = bigrng.First;
@@ -158,35 +135,30 @@
                     var curprb = GetProblem(empl, sum, calcMode);
 
                     // если норма 0 и загрузки нет, то продолжаем предыдущую проблему
-                    var fakeday = false;
                     // A day with no norm and no load, such as a day off, keeps the current problem
                     // going so one run is not split in two. It does not move previ, so a run that
-                    // stops after such days ends on its last real day. A WrongLoad run is not
+                    // stops after such days ends on its last real day. A _wrongtype run is not
                     // carried over and ends there.
-                    if (curprb == EmployeeProblem.None && empl.IsZero && prevprb != EmployeeProblem.WrongLoad) {
-                        curprb = prevprb;
-                        fakeday = true;
+                    if (curprb == null && empl.IsZero && prevprb != _wrongtype) {
+                        continue;
                     }
 
                     // если смена проблемы, то запишем предыдущую проблему в список
                     if (curprb != prevprb) {
                         // The closed run ends at previ, so trailing carried-over days are left out
                         // of it.
-                        if (prevprb != EmployeeProblem.None) {
+                        if (prevprb != null) {
                             dict[prevprb].Add(new DaysRange(first, previ));
                         }
                         prevprb = curprb;
-                        // A new run, including a None one, starts on the day the problem changed.
-                        first = previ = d;
-                    } else {
-                        if (!fakeday) {
-                            previ = d;
-                        }
+                        // A new run, even one without a problem, starts on the day of the change.
+                        first = d;
                     }
+                    previ = d;
                 }
                 // A run still open at the end of the period is closed at previ, its last real
                 // day.
-                if (prevprb != EmployeeProblem.None) {
+                if (prevprb != null) {
                     // добавим последнюю проблему
                     dict[prevprb].Add(new DaysRange(first, previ));
                 }
@@ -196,25 +168,25 @@
                     if (kv.Value.Count <= 0) {
                         continue;
                     }
-                    var ptype = GetProblemType(kv.Key);
-                    yield return new Problem(ptype, ptype.Description, kv.Value, null, null, w, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares one day's actual load with its norm. Any load on a day with a zero norm is
-        /// WrongLoad. Otherwise the load is taken as a percentage of the norm: above 120 is HiLoad,
-        /// below 80 is LoLoad. For example, with a norm of 8, a load of 10 gives 125% (HiLoad), 6
-        /// gives 75% (LoLoad), and 9.6 gives exactly 120% (None).
-        /// </summary>
-        private EmployeeProblem GetProblem(WorkAmount normload, WorkAmount factload, AmountType calcMode) {
+                    yield return new Problem(kv.Key, kv.Key.Description, kv.Value, null, null, w, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares one day's actual load with its norm and returns the kind of problem, or null
+        /// when there is none. Any load on a day with a zero norm is _wrongtype. Otherwise the load
+        /// is taken as a percentage of the norm: above 120 is _overtype, below 80 is _lowtype. For
+        /// example, with a norm of 8, a load of 10 gives 125% (_overtype), 6 gives 75% (_lowtype),
+        /// and 9.6 gives exactly 120% (null).
+        /// </summary>
+        private ProblemType GetProblem(WorkAmount normload, WorkAmount factload, AmountType calcMode) {
             if (normload.IsZero) {
                 if (!factload.IsZero) {
                     // если ставка нулевая, а что-то нагрузили, то это сотрудник без ставки
-                    return EmployeeProblem.WrongLoad;
-                }
-                return EmployeeProblem.None;
+                    return _wrongtype;
+                }
+                return null;
             }
             // Both amounts are converted with the same calcMode so the ratio compares like with
             // like. The norm is not zero here, so the division is defined.
@@ -224,14 +196,14 @@
 
             if (fldivn > 120) {
                 // загрузка больше 120% нормы
-                return EmployeeProblem.HiLoad;
+                return _overtype;
             }
             if (fldivn < 80) {
                 // загрузка меньше 80% нормы
-                return EmployeeProblem.LoLoad;
-            }
-
-            return EmployeeProblem.None;
+                return _lowtype;
+            }
+
+            return null;
         }
     }
 }
